Swapping two pieces always takes a fixed 0.2 seconds, and their rotations jump into place only when the move ends. Puzzles whose pieces sit at different angles look abrupt. Designers want to set the swap time per puzzle and optionally turn the pieces smoothly during the move.

When two pieces are picked, ClickATarget moves them with two DOMove calls that both have a hard-coded duration of 0.2f. Both poses are copied up front: rawTarPos, rawTarPos2, rawRo and ro2. The rotations are not animated. They are assigned inside the OnKill of tr's tween, so a piece that lies at 90° and trades places with one at 0° slides across and then snaps to its new angle. The duration cannot be changed without editing code, even though every other tuning value of the puzzle (maxDistance, the colours, finishColliderContinue) is already a public field.

I add two public fields. swapDuration defaults to 0.2f and replaces both literals. tweenRotation defaults to false; when it is true, each piece gets a DORotateQuaternion toward the other's saved rotation, using the same duration. I keep the rotation assignment in the OnKill. With tweening on, it still guarantees exact final values. With tweening off, it remains the only rotation change, as today. I considered replacing the snap entirely with a rotation tween, but that would change how current puzzles look and would leave rotations unset if the move is killed early. Using the same duration for both rotation tweens means they finish together with tr's move, which is the tween that releases input.

With the defaults, behaviour is unchanged. Picking pieces 0 and 1 still gives nowOrder "102" and swapped positions, and a too-far pick still leaves "012" with colliders re-enabled. With swapDuration 0.5 and tweenRotation on, a piece at 0° and one at 90° about z turn through the half second and end at 90° and 0°. Today they would slide for 0.2 seconds and snap at the end. The comments that mention "0.2 second" and "rotations are exchanged only when tr's move ends" have to be reworded to match.

A test should pin that the default duration still ends the swap and restores input as before. It should also check that with tweenRotation on, both rotations end up exchanged once the tweens finish.

@@ -21,6 +21,11 @@
     public string nowOrder;
     public List<GameObject> moveTars;
     public bool finishColliderContinue = false;
+    // Seconds a swap takes to move the two pieces into each other's places.
+    public float swapDuration = 0.2f;
+    // When true the pieces also turn toward each other's rotation during the move instead of
+    // only snapping to it when the move ends.
+    public bool tweenRotation = false;
 
     private Transform choosingTar = null;
     private bool _on = true;
@@ -70,15 +75,16 @@
             choosingTar.GetComponent<Collider2D>().enabled = false;
 
             // Positions and rotations are copied before the tweens start so each piece takes the
-            // other's original pose; rotations are exchanged only when tr's move ends.
+            // other's original pose; rotations are set exactly when tr's move ends, and are also
+            // tweened during the move when tweenRotation is on.
             Vector3 rawTarPos = tr.position;
             Vector3 rawTarPos2 = choosingTar.position;
             Quaternion rawRo = tr.rotation;
             Quaternion ro2 = choosingTar.rotation;
             tr.GetComponent<SpriteRenderer>().color = choosingColor;
-            // DOTween kills a tween when it completes, so this OnKill runs at the end of the 0.2
-            // second move and restores colliders, colours and input.
-            tr.DOMove(rawTarPos2, 0.2f).OnKill(() =>
+            // DOTween kills a tween when it completes, so this OnKill runs at the end of the
+            // swapDuration move and restores colliders, colours and input.
+            tr.DOMove(rawTarPos2, swapDuration).OnKill(() =>
             {
                 tr.rotation = ro2;
                 choosingTar.rotation = rawRo;
@@ -97,7 +103,12 @@
                     FinishTrans();
                 }
             });
-            choosingTar.DOMove(rawTarPos, 0.2f);
+            choosingTar.DOMove(rawTarPos, swapDuration);
+            if (tweenRotation)
+            {
+                tr.DORotateQuaternion(ro2, swapDuration);
+                choosingTar.DORotateQuaternion(rawRo, swapDuration);
+            }
 
             ChangeOrder(choosingTar, tr);
         }
